In the issued cheque reports, an end date given as a plain day drops everything dated later that same day, so a cheque due that afternoon is missing from both the totals and the list. The end day should count in full for due dates and payment dates, otherwise the sums are too low.

Both reports compare the row's full timestamp with the upper bound exactly as it arrives. In the due-date query `d2` is simply `filter.DateTo.Value`, and the payment check skips a row when `master.Date > filter.MasterDateTo`. A bound that carries only a date is midnight at the start of that day, so "inclusive" really covers one instant of the last day. The grouping comment itself speaks of cheques due at 10:00 and 15:00 on one day, so due dates with a time are expected here, and the last group can come out short or vanish.

Take a `DateTo` of 2024-03-10 00:00 and a cheque due 2024-03-10 15:00. Today `DateSaresid <= d2` is false and the cheque is lost. With the bound moved to the last tick of that day the cheque is kept, while one due 2024-03-11 00:00 still stays out. The payment check behaves alike: a payment at 15:00 on the `MasterDateTo` day is skipped now, and comparing `master.Date.Date` instead lets it through.

I compute the due-date bound before the query, because calling `.Date` on the column inside the `Where` expression probably does not translate to SQLite. An exclusive bound at the next midnight is the obvious alternative, but `AddDays(1)` throws for a caller that passes `DateTime.MaxValue` as an open end. Adding one day less a tick to the date part lands exactly on `DateTime.MaxValue`, so that input keeps working. The payment check already runs in memory, so there I can cut the time off the payment itself.

One visible consequence is that an end bound with its own time, say 12:00, now also takes in the rest of that day. That suits reports that think in days, but whoever fills these filters still has to be checked for reliance on a time. The lower bounds stay as they are, since midnight already starts the day. Tests should pin a cheque at 15:00 on the end day, one at the next midnight, a payment late on its end day, and `DateTime.MaxValue`.

@@ -268,7 +268,13 @@
             {
                 var query = AsyncConnection.Table<PardakhtCheckSh>();
                 if (filter?.DateFrom != null) { var d1 = filter.DateFrom.Value; query = query.Where(q => q.DateSaresid >= d1); }
-                if (filter?.DateTo != null) { var d2 = filter.DateTo.Value; query = query.Where(q => q.DateSaresid <= d2); }
+                if (filter?.DateTo != null)
+                {
+                    // The whole end day counts, so the bound is the last tick of that day. Adding
+                    // ticks to the date part, not a full day, keeps DateTime.MaxValue in range.
+                    var d2 = filter.DateTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                    query = query.Where(q => q.DateSaresid <= d2);
+                }
                 // Rows come back sorted by due date, and GroupBy keeps the order in which keys
                 // first appear, so the groups stay in date order. The key uses only the date part.
                 // Two cheques due at 10:00 and 15:00 on the same day, priced 100 and 250, give one
@@ -308,7 +314,12 @@
                 if (filter?.ChequeGuid != null) { var g = filter.ChequeGuid.Value; query = query.Where(q => q.Guid == g); }
                 if (filter?.Status != null) { var st = (short)filter.Status.Value; query = query.Where(q => q.Status == st); }
                 if (filter?.DateFrom != null) { var d1 = filter.DateFrom.Value; query = query.Where(q => q.DateSaresid >= d1); }
-                if (filter?.DateTo != null) { var d2 = filter.DateTo.Value; query = query.Where(q => q.DateSaresid <= d2); }
+                if (filter?.DateTo != null)
+                {
+                    // Last tick of the end day, as in the per-date report above.
+                    var d2 = filter.DateTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                    query = query.Where(q => q.DateSaresid <= d2);
+                }
                 // Number must match exactly; a null or empty Number adds no condition.
                 if (!string.IsNullOrEmpty(filter?.Number)) { var n = filter.Number; query = query.Where(q => q.Number == n); }
                 var rows = await query.OrderBy(q => q.DateSaresid).ToListAsync();
@@ -326,7 +337,8 @@
                     // Payment-date bounds are inclusive. They are checked here in memory because
                     // the dates live on the master rows.
                     if (filter?.MasterDateFrom != null && (master == null || master.Date < filter.MasterDateFrom)) continue;
-                    if (filter?.MasterDateTo != null && (master == null || master.Date > filter.MasterDateTo)) continue;
+                    // The end day counts in full, so only the date part of the payment is compared.
+                    if (filter?.MasterDateTo != null && (master == null || master.Date.Date > filter.MasterDateTo)) continue;
                     // Row fields are copied as in the mapper. ServerStatus comes from the cheque
                     // row, TafsilGuid from the master payment, and ContextGuid from the current
                     // context.
